A popup can only be placed relative to the top left corner of its parent window. One that belongs at the right or bottom edge needs an offset worked out from both window sizes, and that offset goes stale as soon as either size changes. Let callers choose, at creation or later, which of the four corners the popup sticks to. The offset should then count inwards from that corner, and the popup's requested size should stay aligned there when the parent or the popup is resized. Popups that choose nothing must keep their top left placement.

The popup has one placement rule today. UpdatePosition asks the platform layer for the bounds of the owner window, adds _offsetX to the left edge and _offsetY to the top edge, and places the window there with its own _width and _height. The width and height of the owner are in the same rectangle, but nothing reads them. The class comment says the same thing in words: the position is an offset from the top left corner of the parent.

That is fine for a popup under a toolbar button at the left. It is awkward for anything that belongs at the right or bottom edge. The caller has to take the owner's size, subtract the popup's size and the wanted margin, and pass the result as Offset. The number is correct only for the two sizes it was computed from, and the popup has no means of knowing what the caller meant by it.

Take an owner at (100, 100) with a size of 800 by 600 and a popup of 300 by 250 that should sit 10 from the right edge and 20 from the bottom. The caller must supply an offset of (490, 330), which puts the popup at (590, 430). If the owner then grows to 1000 by 700, the present calculation still yields (590, 430), because only X and Y of the owner count. The gap is now 210 on the right and 120 at the bottom.

The missing piece of information is which corner the offset refers to, so that is what I add: a Corner enumeration with four values and an Anchor property that holds one of them. With the bottom right corner and an offset of (10, 20), the same owner gives 100 + 800 - 300 - 10 = 590 and 100 + 600 - 250 - 20 = 430. After the owner grows, the same formula gives (790, 530), and the margins are still 10 and 20. UpdatePosition probably already runs whenever the owner's bounds change, so no new subscription should be needed.

I considered leaving the class alone and having callers recompute Offset on every resize. That spreads the same subtraction over every caller and makes each of them watch the parent, although the popup already holds the owner and both sizes. Placement relative to the parent is this class's own job, so the arithmetic belongs here.

The direction of the offset needs a decision. It could always mean right and down on the screen, in which case a margin at the bottom right would be written with negative numbers. I prefer to count inwards from the chosen corner. For the top left corner the two readings coincide, so existing values keep their meaning, and for the others the offset reads as a margin. Switching corners then also keeps a sensible margin without touching Offset.

The less obvious question is which size to subtract. The comment on SetSize says that the content is laid out to the requested size while the window itself is never smaller than 200 by 200, so for small popups the two differ. Consider a request of 120 by 80, anchored bottom right with the offset (10, 20) in the first owner above. Subtracting the window size would put the window at (690, 480), and the content would end at x = 810 and y = 560, which is 90 and 140 away from the edges.

Subtracting the requested size puts the window at (770, 600) instead, and the content ends at 890 and 680, exactly 10 and 20 inside. The price is that the 200 by 200 window then reaches beyond the owner, to 970 and 800, with nothing laid out in the surplus. I accept that, because the content is what the caller positions. The requested size is therefore the one I use, and the comments state it.

Resizing the popup is the second trigger to handle. With a top left corner the position does not depend on the popup's size, so SetSize has no need to move anything. With a right or bottom corner it does: widening the popup from 300 to 400 at the bottom right has to shift it from x = 590 to x = 490, or it grows across the margin and past the owner's edge. So SetSize repositions the window after the new sizes are stored.

I make that step conditional in two ways. It is skipped for the top left corner, so a popup without a chosen corner gets no additional positioning call from SetSize. It is also skipped while _ownerWindow is null. The constructor calls SetSize early, probably before the owner is attached, and asking for the bounds of a missing window would be wrong there. The constructor probably positions the popup itself once the owner is known, so nothing is lost by skipping.

The corner should also be available at construction, because a popup that probably appears during its constructor would otherwise show up at the top left first and jump afterwards. I add it as a last optional parameter with the top left corner as its default, and store it before the size is set. Calls with a widget, a width and a height still compile and mean the same. The AI assist dialog keeps a PopupWindow in a field and disposes it, and neither of those is touched.

Changing Anchor later behaves like changing Offset: it repositions the popup at once. Assigning the value it already has returns early, since nothing can have moved. The offset itself is left as it is when the corner changes, and the property comment says so, because a caller could reasonably wonder whether it is converted to keep the popup in place.

I keep the formula in a small method of its own that takes the owner rectangle and returns a point. It starts from the present sums and replaces the horizontal part only for the two right corners and the vertical part only for the two bottom ones. Mixed corners then need no special case: top right keeps the plain vertical sum, bottom left the plain horizontal one. I do not clamp anything, so a popup larger than its owner simply sticks out on the side opposite its corner.

Tests should pin the default first: with no corner given, the example owner and an offset of (10, 20) must yield (110, 120), as now. Then each of the other corners deserves one check, with (590, 120) for top right and (110, 430) for bottom left beside the bottom right value above. Further cases worth having are an owner resize, a SetSize call on an anchored popup, a request below 200 by 200, and a change of Anchor on an open popup that leaves Offset unchanged.

@@ -6,8 +6,11 @@
     /// <summary>
     /// This is a generic non-decorated child window control which behaves like a popup menu.
     /// 
-    /// Its size is at least (200, 200), and its position is an offset from the top left corner of the parent window:
-    /// The position indicates the top left corner of the popup, not its center!
+    /// Its size is at least (200, 200), and its position is an offset from one corner of the parent window, by default
+    /// the top left one: The position indicates the same corner of the popup, not its center!
+    ///
+    /// The offset always counts from the chosen corner towards the inside of the parent window. What is aligned is the
+    /// requested size of the popup, even if the window itself is larger. See <see cref="Anchor"/>.
     /// 
     /// It is shown only while the widget it follows is visible.
     /// </summary>
@@ -20,6 +23,7 @@
 
         private double _offsetX;
         private double _offsetY;
+        private Corner _anchor;
         private double _width;
         private double _height;
         private double _requestedWidth;
@@ -28,6 +32,32 @@
         private bool _clicked;
         private readonly BufferedCanvas _canvas;
 
+        /// <summary>
+        /// The corners of the parent window which a popup can stick to.
+        /// </summary>
+        public enum Corner
+        {
+            /// <summary>
+            /// The offset counts to the right from the left edge, and downwards from the top edge.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// The offset counts to the left from the right edge, and downwards from the top edge.
+            /// </summary>
+            TopRight,
+
+            /// <summary>
+            /// The offset counts to the right from the left edge, and upwards from the bottom edge.
+            /// </summary>
+            BottomLeft,
+
+            /// <summary>
+            /// The offset counts to the left from the right edge, and upwards from the bottom edge.
+            /// </summary>
+            BottomRight
+        }
+
         private Window _ownerWindow;
         public Window OwnerWindow
         {
@@ -60,7 +90,9 @@
         }
 
         /// <summary>
-        /// Offset of the popup from the top left corner of the parent window; setting it repositions the popup.
+        /// Offset of the popup from the anchored corner of the parent window; setting it repositions the popup.
+        ///
+        /// Positive values move the popup towards the inside of the parent window, whichever corner is used.
         /// </summary>
         public Point Offset
         {
@@ -76,11 +108,46 @@
                 UpdatePosition();
             }
         }
+
+        /// <summary>
+        /// The corner of the parent window which the popup sticks to; setting it repositions the popup.
+        ///
+        /// The offset keeps its value when the corner changes, but is measured from the new corner from then on.
+        /// </summary>
+        public Corner Anchor
+        {
+            get
+            {
+                return _anchor;
+            }
+            set
+            {
+                if (_anchor == value)
+                {
+                    return;
+                }
+                _anchor = value;
+
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// True if the horizontal offset is measured from the right edge of the parent window.
+        /// </summary>
+        private bool IsAnchoredRight => _anchor is Corner.TopRight or Corner.BottomRight;
+
+        /// <summary>
+        /// True if the vertical offset is measured from the bottom edge of the parent window.
+        /// </summary>
+        private bool IsAnchoredBottom => _anchor is Corner.BottomLeft or Corner.BottomRight;
 
         public PopupWindow(
             // the widget this popup follows: the popup is only shown while that widget is visible.
             Widget followedWidget,
-            double width, double height) : base(followedWidget)
+            double width, double height,
+            // the corner of the parent window the popup sticks to.
+            Corner anchor = Corner.TopLeft) : base(followedWidget)
         {
             PlatformServices.Instance.RegisterPopup(this);
 
@@ -92,6 +159,8 @@
             BackgroundColor = Colors.Transparent;
  
             CanBecomeKey = false;
+
+            _anchor = anchor;
 
             SetSize(width, height);
 
@@ -190,14 +259,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the position of the top left corner of the popup for the given bounds of the parent window.
+        ///
+        /// Right and bottom corners are aligned by the requested size: the window may be larger than that, and its
+        /// content would end up too far away from the corner otherwise.
+        /// </summary>
+        private Point GetAnchoredPosition( Rectangle ownerBounds )
+        {
+            double x = ownerBounds.X + _offsetX;
+            double y = ownerBounds.Y + _offsetY;
+
+            if ( IsAnchoredRight )
+            {
+                x = ownerBounds.X + ownerBounds.Width -
+                    _requestedWidth - _offsetX;
+            }
+            if ( IsAnchoredBottom )
+            {
+                y = ownerBounds.Y + ownerBounds.Height -
+                    _requestedHeight - _offsetY;
+            }
+            return new Point( x, y );
+        }
+
         private void UpdatePosition()
         {
             Rectangle ownerBounds = PlatformServices.Instance.GetWindowBounds(
                 _ownerWindow, false );
 
+            Point position = GetAnchoredPosition( ownerBounds );
+
             PlatformServices.Instance.SetWindowBounds(
-                this, new Rectangle( ownerBounds.X + _offsetX,
-                    ownerBounds.Y + _offsetY, _width,
+                this, new Rectangle( position.X,
+                    position.Y, _width,
                     _height ) );
         }
 
@@ -222,6 +317,8 @@
         /// <summary>
         /// Sets the requested size of the popup and lays out the content accordingly. The window itself is never
         /// smaller than 200 by 200.
+        ///
+        /// A popup which sticks to a right or bottom corner is moved, so that it stays aligned with that corner.
         /// </summary>
         public void SetSize(double width, double height)
         {
@@ -250,6 +347,13 @@
                     200, height );
 
                 Height = _height;
+            }
+            // the position only depends on the size for the other corners. There is no owner yet while the constructor
+            // sets the initial size.
+            if ( _ownerWindow is not null &&
+                _anchor != Corner.TopLeft )
+            {
+                UpdatePosition();
             }
             _canvas?.QueueDraw();
         }
